The conversion settings page accepts values that make no sense as scores: negative totals, negative coefficients, and coefficients typed with a comma such as "1,5". These should be refused as incorrect numbers, so that bad settings are not saved. Zero and ordinary positive values must still be accepted.

Both checks only ask whether the text parses. The whole-number one calls int.Parse and never looks at the result, and its own comment says that "-3" passes. The coefficient one does the same with decimal.Parse, so "-15" is just as acceptable there. A maximum score or a weight below zero has no meaning in a conversion, and a saved one would probably skew whatever is calculated from it later.

The coefficient check has a second gap. By default decimal.Parse allows group separators and does not care where they sit, so where the comma is the group separator, "1,5" parses as 15. The user most likely meant 1.5. As far as I know the page saves the typed text, not the parsed number, so the database would then either reject that text or read it in its own way. int.Parse does not allow separators by default, so the totals need only the sign test.

I want the rule inside these two checks, not beside each field, because every box that relies on them then gets the same answer and the existing error messages should still fit. For the coefficient I take the default number style and remove only the group separator, which leaves surrounding spaces, signs and the decimal point treated as before. The sign is tested on the parsed value, not by searching for a minus, because that style also allows a trailing sign and "35-" is negative too.

With the present lines "-3" is accepted as a total and "1,5" as a coefficient; with the new ones both are refused. "100", "0" and "12.5" keep their outcome: the first two pass either check, while "12.5" passes only as a coefficient. Empty text still fails by exception. A row that already holds a negative value will probably have to be corrected before it can be saved again, which I accept. Tests should pin down "-3", "-15", "35-", "1,5", "0" and "12.5".

@@ -389,8 +389,11 @@
 			
 			try
 			{				
-				// Empty or decimal text such as "12.5" fails; "-3" passes.
+				// Empty or decimal text such as "12.5" fails.
 				int i=int.Parse(iValue);
+				// A total can be zero but never below it, so "-3" fails as well.
+				if(i<0)
+					_iValue=false;
 				}
 			catch
 			{
@@ -406,8 +409,15 @@
 			
 			try
 			{				
-				// Accepts "12.5" and whole numbers; empty text fails.
-				decimal d=decimal.Parse(dValue);
+				// Accepts "12.5" and whole numbers; empty text fails. Group separators are refused
+				// too: "1,5" would otherwise be taken for 15 here, while the typed text is what
+				// gets saved.
+				System.Globalization.NumberStyles style=System.Globalization.NumberStyles.Number
+					& ~System.Globalization.NumberStyles.AllowThousands;
+				decimal d=decimal.Parse(dValue,style);
+				// A coefficient can be zero but never below it; "-15" and "35-" both fail.
+				if(d<0)
+					_dValue=false;
 			}
 			catch
 			{
